A view bound to a holding record cannot follow a refresh cleanly. Each quantity announces itself as soon as it is assigned, so a listener can see a new held amount beside an old available amount. Assigning an unchanged quantity also raises an event.

Make it possible to refresh a live holding in place from a newer response for the same holding, refusing a different one, and to empty all its quantities at once. Listeners should hear once per changed property, after every value is in place. Unchanged quantities should stay silent everywhere. Other properties still notify on every assignment, and ClearHoldData still resets only the held amount.

RspCombHold exists to be bound: nearly every property raises PropertyChanged so that a view can follow it. The event goes out through OnPropertyChanged, which invokes the handlers straight away with the given name. That is fine for one isolated field, but a holding is not one isolated field. The held amount, the available amount and the margin arrive together and only make sense together.

The cause of the trouble is that the record has no notion of an update made of several assignments. HoldAmount stores its field and notifies, then EnableAmount does the same, then HoldMargin. A handler that reads the whole record on the first of those events reads one new value and two old ones. Nothing tells it that more is coming.

Take a record holding 500 with 500 available and a margin of 1000.0, and a newer response saying 300, 200 and 600.0. With the present setters, assigning in that order raises HoldAmount while EnableAmount is still 500, so the handler sees more available than held. Two events later the picture is right, but a handler that computes a frozen quantity has already produced minus 200 on the way.

The second weakness is noise. The comment in the ErrorInfo setter says plainly that setters notify without comparing, and the three quantity setters do exactly that. If the newer response says 500, 300 and 1000.0, only the available amount has moved, yet assigning all three raises three events. For a record refreshed from repeated query answers, most of that traffic probably says nothing.

Copy is no way out for a live row. Its own comment says that listeners attached to the source are not carried over. The holdings manager compares these same three quantities and then assigns rsp.Copy() to its cached record, which swaps the object and leaves any subscriber on the old one. So the record needs an operation that keeps the object and changes its contents, and the manager can move to it later if that suits it.

I put the grouping in OnPropertyChanged, because every notifying setter already passes through there. A depth counter says whether a group is open. While it is, the name goes into a list unless it is already there; when the outermost group closes, the list is raised in order of first change. The alternative is to have the refresh write the backing fields directly and raise events by hand, but that would bypass the setters and would help only that one method. DeferNotifications is public, so code that fills several properties of a watched record can use it too.

DeferNotifications returns an IDisposable so that a using block closes the group even if something throws halfway. In that case the names already collected are still raised, which is right, because those fields really have changed. The scope forgets its record on the first Dispose, so disposing it twice cannot drive the counter below zero. Nested scopes simply wait for the outer one.

The closing step needs some care about reentrancy. I take the pending list out of the field before raising anything, so a handler that assigns another property, or opens a group of its own, works against clean state rather than a list that is being enumerated. A handler that throws stops the remaining names from being raised, just as an exception from a direct invocation reaches the caller of the setter today. I do not add locking: the class has none around its events, and whoever updates a record from several threads still has to coordinate that.

For the silent case I compare in the three quantity setters and leave the others alone. A repeated ErrorInfo may well mean a second failure with the same text, and a view might want to show it again, so its comment now states that it does not compare. The quantities carry no such meaning: 500 replaced by 500 is no news. For HoldMargin I use Equals rather than the equality operator, because a NaN never equals itself under the operator and would be announced on every refresh.

UpdateFrom then becomes short. It rejects null, rejects a record whose GetHoldKey differs, returns false if HasSameQuantities says nothing moved, and otherwise assigns the three quantities inside a group and returns true. I use GetHoldKey because the manager already obtains its key that way, so the record and its cache agree on what counts as the same holding. Throwing on a mismatch is deliberate: quietly writing one position's numbers into another would be far worse than a loud failure.

With the first example, UpdateFrom raises HoldAmount, EnableAmount and HoldMargin after all three are stored, so even the first handler call reads 300, 200 and 600.0. With the second example it raises EnableAmount alone. If the response matches the record exactly, it returns false without raising anything. It leaves the error fields and the request number alone, since those describe a response rather than the position itself.

Emptying a position has the same shape. ClearHoldData zeroes only HoldAmount, so a record of 500, 500 and 1000.0 ends up as 0, 500 and 1000.0. The zero-holding handling calls it, and that narrow effect may be relied on, so I keep it and add ClearQuantities beside it, which sets all three to zero inside one group. One thing does change for ClearHoldData: calling it on a record that already holds 0 no longer raises an event. That follows from the silent rule, and its comment has to say so. Any listener that counts on that repeated event still needs checking.

There is one limit I accept. Inside a group a value may go from 500 to 0 and back to 500, and HoldAmount is still raised once at the end. Detecting that would mean remembering the starting value of every field, and one spare event is harmless. The comment on Copy also needs rewording, because its assignments no longer all raise events: a zero quantity equals the default of a new object. The copied values stay the same.

Tests should pin down the order and the content of events. A handler should record the property name and all three quantities at each call, and a refresh from 500, 500, 1000.0 to 300, 200, 600.0 should show the final values in every entry. Further cases are an identical refresh returning false with no events, a different key throwing with the record untouched, nested groups raising only at the outer close, and a scope disposed twice. Setting ErrorInfo twice to the same text outside a group should still give two events.

@@ -2,13 +2,18 @@
  * Keeps a holding record that raises PropertyChanged when any of its properties except RequestID
  * and ErrorNo changes. It also adds helpers that clone the record, build string keys from it and
  * reset it. Each notifying setter first stores its backing field and then calls OnPropertyChanged
- * with a literal property name, so a bound view sees the new value. The static extension class
+ * with a literal property name, so a bound view sees the new value. The quantity setters
+ * (HoldAmount, EnableAmount and HoldMargin) do nothing when the value stays the same. While a
+ * DeferNotifications scope is open the events are collected and raised once per property when it
+ * closes; UpdateFrom and ClearQuantities use this to change all quantities as one step, so that a
+ * listener never reads a half-refreshed holding. The static extension class
  * reads the record's fields to form hyphen-joined keys, and ClearHoldData zeroes only the held
  * amount.
  */
 using Prironor.DataModel.BusinessFrame;
 using Prironor.DataModel.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -20,14 +25,86 @@
     public class RspCombHold : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by every property setter except those of RequestID and ErrorNo.
+        /// Raised by every property setter except those of RequestID and ErrorNo. HoldAmount,
+        /// EnableAmount and HoldMargin raise it only when the new value differs from the old one.
+        /// While a DeferNotifications scope is open, the events wait until the scope closes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of DeferNotifications scopes that are still open.
+        private int _DeferDepth;
+
+        // Names waiting to be raised, in the order of their first change; null when none wait.
+        private List<String> _PendingNames;
+
         private void OnPropertyChanged(String Name)
         {
+            if (_DeferDepth > 0)
+            {
+                // Each name is kept once, however often the property is assigned in the scope.
+                if (_PendingNames == null)
+                {
+                    _PendingNames = new List<String>();
+                }
+                if (!_PendingNames.Contains(Name))
+                {
+                    _PendingNames.Add(Name);
+                }
+                return;
+            }
             // The null-conditional call makes raising a no-op when nothing has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Name));
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once
+        /// for each property that was announced meanwhile. Scopes may be nested; the outermost
+        /// one raises the events. Not safe for use from several threads at once.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _DeferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            _DeferDepth--;
+            if (_DeferDepth > 0 || _PendingNames == null)
+            {
+                return;
+            }
+            // The list is detached first, so a handler may assign properties or open a new scope.
+            List<String> names = _PendingNames;
+            _PendingNames = null;
+            foreach (String name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private RspCombHold _Hold;
+
+            public DeferScope(RspCombHold hold)
+            {
+                _Hold = hold;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (_Hold == null)
+                {
+                    return;
+                }
+                RspCombHold hold = _Hold;
+                _Hold = null;
+                hold.EndDefer();
+            }
+        }
+
         /// <summary>
         /// RequestID and ErrorNo are auto-properties, so changing them raises no PropertyChanged
         /// event.
@@ -54,8 +131,8 @@
             get => _ErrorInfo;
             set
             {
-                // Setters assign and notify without comparing against the old value, so assigning
-                // the same value again still raises an event.
+                // Assigns and notifies without comparing against the old value, so the same error
+                // text arriving again still raises an event. Only the quantity setters compare.
                 _ErrorInfo = value;
                 // The event name is a string literal; renaming the property without also changing
                 // this string leaves bindings listening for the old name.
@@ -170,6 +247,11 @@
             get => _HoldAmount;
             set
             {
+                // An unchanged quantity is no news for a bound view.
+                if (_HoldAmount == value)
+                {
+                    return;
+                }
                 _HoldAmount = value;
                 OnPropertyChanged("HoldAmount");
             }
@@ -184,6 +266,10 @@
             get => _EnableAmount;
             set
             {
+                if (_EnableAmount == value)
+                {
+                    return;
+                }
                 _EnableAmount = value;
                 OnPropertyChanged("EnableAmount");
             }
@@ -198,6 +284,11 @@
             get => _HoldMargin;
             set
             {
+                // Equals treats NaN as equal to NaN, which the == operator does not.
+                if (_HoldMargin.Equals(value))
+                {
+                    return;
+                }
                 _HoldMargin = value;
                 OnPropertyChanged("HoldMargin");
             }
@@ -208,10 +299,10 @@
         /// </summary>
         public RspCombHold Copy()
         {
-            // Builds a new instance through the property setters, so each assignment fires
-            // PropertyChanged on the new object, which has no subscribers yet. TraderId and
-            // UserInfo are not assigned, so the copy keeps their default null values. Listeners
-            // attached to the source are not carried over.
+            // Builds a new instance through the property setters. Any event they raise goes
+            // unheard, because the new object has no subscribers yet. TraderId and UserInfo are
+            // not assigned, so the copy keeps their default null values. Listeners attached to
+            // the source are not carried over; use UpdateFrom to refresh a record that is watched.
             return new RspCombHold()
             {
                 RequestID = this.RequestID,
@@ -228,6 +319,49 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether HoldAmount, EnableAmount and HoldMargin all match those of the other
+        /// record. The remaining fields are not looked at.
+        /// </summary>
+        public bool HasSameQuantities(RspCombHold other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return _HoldAmount == other._HoldAmount
+                && _EnableAmount == other._EnableAmount
+                && _HoldMargin.Equals(other._HoldMargin);
+        }
+
+        /// <summary>
+        /// Takes the quantities of a newer response for the same holding into this instance, so
+        /// its listeners stay attached. Returns true when at least one quantity has changed.
+        /// </summary>
+        public bool UpdateFrom(RspCombHold latest)
+        {
+            if (latest == null)
+            {
+                throw new ArgumentNullException(nameof(latest));
+            }
+            // Quantities of another holding must never end up in this record.
+            if (this.GetHoldKey() != latest.GetHoldKey())
+            {
+                throw new ArgumentException("The record belongs to a different holding.", nameof(latest));
+            }
+            if (HasSameQuantities(latest))
+            {
+                return false;
+            }
+            using (DeferNotifications())
+            {
+                HoldAmount = latest.HoldAmount;
+                EnableAmount = latest.EnableAmount;
+                HoldMargin = latest.HoldMargin;
+            }
+            return true;
+        }
+
     }
 
     /// <summary>
@@ -267,9 +401,24 @@
         /// </summary>
         public static void ClearHoldData(this RspCombHold hold)
         {
-            // Only HoldAmount is reset, which raises its change event; EnableAmount, HoldMargin
-            // and the identifying fields keep their values.
+            // Only HoldAmount is reset, which raises its change event unless it is 0 already;
+            // EnableAmount, HoldMargin and the identifying fields keep their values. Use
+            // ClearQuantities to empty the whole position.
             hold.HoldAmount = 0;
+        }
+
+        /// <summary>
+        /// Sets HoldAmount, EnableAmount and HoldMargin to zero as one step. Listeners are told
+        /// after all three are reset, and only about those that were not zero before.
+        /// </summary>
+        public static void ClearQuantities(this RspCombHold hold)
+        {
+            using (hold.DeferNotifications())
+            {
+                hold.HoldAmount = 0;
+                hold.EnableAmount = 0;
+                hold.HoldMargin = 0;
+            }
         }
 
     }
